A keynote database in the model can become unreadable, and nothing stops that. If any note has an empty edit history, WriteDB stores it without complaint, overwriting the previous good database. Every later ReadDB then throws on that note, and none of the notes can be retrieved. Storing should refuse a database it could not read back, before anything in the model changes, and say which notes are at fault. Reading a stored note that cannot be rebuilt should leave it out and return the others in their stored order. It should also be possible to learn how many notes were dropped.

Today the round trip has a hole in it. UnpackNote builds each note from the oldest stored edit, which is the last entry, `edits[edits.Count - 1]`. Its own comment admits that an empty history makes this throw ArgumentOutOfRangeException. ReadDB maps every stored note through UnpackNote with a single Select. So one bad entry makes the whole call throw, and the caller gets nothing back: no settings and none of the good notes.

The cause of such an entry sits on the write side. WriteDB packs `sndb.notes` exactly as they are. PackNote stores `_editHistory` whatever its length, and nothing checks that a note could ever be rebuilt from what is written. A note with an empty history goes into the model without complaint. A null entry would make PackNote throw a NullReferenceException, and a null history an ArgumentNullException from Select, part way through packing. Worse, WriteDB replaces the whole stored database on each call. A store that succeeds with a bad note therefore destroys the last database that could be read, and the failure only appears later, when someone retrieves.

I want both ends fixed, because each covers a case the other cannot. A check at write time keeps new bad data out of the model. But the model may already hold such data, or an entity could be damaged in some other way, and those cases can only be handled at read time.

On the write side, the check runs first, before any Entity is built. It walks the notes and collects the zero-based positions of those that could not be read back: null entries, and notes whose `_editHistory` is null or empty. If there are any, WriteDB throws InvalidOperationException, and the message names the positions. SetEntity is the last statement of WriteDB, so throwing this early means the stored database is left exactly as it was. I name positions and not tags on purpose. I don't know how `tag` is produced on a noteData. It may well be derived from the history, which is the very thing that is missing, so reading it on a broken note could throw. A position is always safe to report.

I thought about having WriteDB skip the bad notes silently and store the rest. That would lose user data with no warning, and the next read would show a list that no longer matches memory. Refusing is the honest result. The caller runs inside a transaction and probably reports or rolls back on an exception; that still has to be checked in the store command. The "why" goes in a short comment at the throw, and the summary of WriteDB now states that it throws and when.

On the read side, UnpackNote returns null instead of throwing when a note cannot be rebuilt. That covers an invalid or null note entity, and a history that holds no valid edit. While collecting edits, it also passes over any edit entity that is null or not IsValid, rather than handing it to the editData constructor, whose behaviour on such input I would rather not depend on. If nothing is left after that filter, the note is unreadable. The comment about ArgumentOutOfRangeException becomes false and is replaced. The [c, b, a] example stays, because the rebuild order does not change.

ReadDB then builds the note list with a loop instead of Select. It keeps every note UnpackNote returns and counts the nulls. The readable notes stay in their stored order, which the existing comment promises and the tests rely on. I build a local List<noteData> and assign it to `sndb.notes`, the same kind of value the old `.ToList()` produced. That way the code does not depend on the exact declared type of that field.

The count has to reach the caller somehow, so I add a second ReadDB that takes an `out int skippedNotes`. The existing `ReadDB(Document)` keeps its signature and delegates to it. The retrieve command's `SNDBStorage.ReadDB(doc)` and the test calls compile unchanged, and they get the same SNDB as before in every case that used to succeed. On the two early-return paths, no registered schema and no valid entity, skippedNotes is set to 0 and null is still returned. The debug output keeps its existing "  -- ReadDB: n notes" line. A second line is printed only when something was skipped, so the normal trace looks the same.

I considered returning null from ReadDB when any note is bad. A null result already means "the model holds no database", and the DatabaseTests case on B.rvt asserts exactly that meaning. Mixing the two would make a partly damaged database look absent, and the good notes would stay out of reach. I also considered a result object in place of the out parameter. That would change what existing callers receive, so it is ruled out.

Here are two examples. Say memory holds three notes, and the one at position 1 has an empty `_editHistory`. Today WriteDB stores all three, and every later ReadDB throws ArgumentOutOfRangeException at `edits[-1]`. With the new lines, WriteDB throws InvalidOperationException with "positions 1" in the message, nothing is set on ProjectInformation, and the earlier stored database remains readable. Now say the model already holds notes tagged A1, an empty note, then A2. Today ReadDB throws. With the new lines, it returns an SNDB whose notes are A1 and A2 in that order, and the overload reports skippedNotes as 1.

A note whose history contains one invalid edit among valid ones is still rebuilt, from the valid edits only. That is a partial history, not a lost note. I think that is the better trade, and the comment at the filter says what happens. Settings are left alone: WriteDB always sets the settings sub-entity, so I have no concrete failure to guard there. Nothing in the stored format changes. The schemas, field names, GUIDs and packing order stay the same, so models written before or after this change read identically.

The file header gets a short paragraph on the new rules, and so does ReadDB's summary. The comment in PackNote notes that WriteDB has already checked the history is non-empty, since PackNote relies on that now.

Tests should pin down four things. First, WriteDB throws on a note with an empty history, and the entity on ProjectInformation is unchanged afterwards. Second, the exception message lists the right zero-based positions when there is more than one bad note. Third, ReadDB on a model holding an empty-history note returns the other notes in stored order, and the overload reports the skipped count. Fourth, the existing annex and tower cases still read back A1, A2 and T1 with a skipped count of 0.

@@ -5,6 +5,10 @@
  * through EditDataSchema and editData's own packing. ReadDB reverses this, rebuilding each note
  * from its history. The schemas are created on first use and looked up by GUID after that, so the
  * same definitions serve every document in the session.
+ *
+ * A note can only be rebuilt from a history with at least one edit. WriteDB therefore refuses a
+ * database holding a note it could not read back, and leaves the stored one untouched. ReadDB
+ * skips stored notes it cannot rebuild, keeps the rest in order, and reports how many it dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +27,20 @@
         /// <summary>
         /// This sets an entity on the model, so it must run inside a started transaction. Each call
         /// replaces the whole stored database, keeping the notes in their list order.
+        /// Throws InvalidOperationException, before anything is set on the model, when a note could
+        /// not be read back: a null entry, or a note without any edit in its history.
         /// </summary>
         internal void WriteDB(Document doc, SNDB sndb)
         {
             App.DebugPrint("  -- WriteDB: " + sndb.notes.Count + " notes");
+            List<int> unreadable = UnreadableNotePositions(sndb.notes);
+            if (unreadable.Count > 0)
+            {
+                // Storing such a note would only move the failure to the next ReadDB, after the
+                // previous good database had been overwritten.
+                throw new InvalidOperationException("The keynote database was not stored: the notes at positions "
+                    + string.Join(", ", unreadable) + " (counting from 0) have no edit history to rebuild them from.");
+            }
             Entity settings = new Entity(SettingsSchema());
             settings.Set("name", sndb.settings.name);
             settings.Set("initializeDate", sndb.settings.initializeDate);
@@ -39,10 +53,22 @@
         }
 
         /// <summary>
-        /// Returns null when the model holds no database.
+        /// Returns null when the model holds no database. Stored notes that cannot be rebuilt are
+        /// left out; the overload with skippedNotes tells how many.
         /// </summary>
         internal static SNDB ReadDB(Document doc)
         {
+            int skippedNotes;
+            return ReadDB(doc, out skippedNotes);
+        }
+
+        /// <summary>
+        /// Returns null when the model holds no database, with skippedNotes 0. Otherwise skippedNotes
+        /// counts the stored notes that could not be rebuilt and are missing from the result.
+        /// </summary>
+        internal static SNDB ReadDB(Document doc, out int skippedNotes)
+        {
+            skippedNotes = 0;
             // A plain Lookup is used here, not DatabaseSchema(), so reading never registers a
             // schema. If no schema is registered in the session, no database can be stored in the
             // model either.
@@ -56,10 +82,18 @@
             SNDB sndb = new SNDB(settings.Get<string>("name"));
             sndb.settings.initializeDate = settings.Get<string>("initializeDate");
             sndb.settings.noteFilePath = settings.Get<string>("noteFilePath");
-            // Notes come back in their stored order. parentTag is not stored, so every note read
-            // here has it null.
-            sndb.notes = database.Get<IList<Entity>>("notes").Select(UnpackNote).ToList();
-            App.DebugPrint("  -- ReadDB: " + sndb.notes.Count + " notes");
+            // Notes come back in their stored order, less any that cannot be rebuilt. parentTag is
+            // not stored, so every note read here has it null.
+            List<noteData> notes = new List<noteData>();
+            foreach (Entity stored in database.Get<IList<Entity>>("notes"))
+            {
+                noteData note = UnpackNote(stored);
+                if (null == note) { skippedNotes++; continue; }
+                notes.Add(note);
+            }
+            sndb.notes = notes;
+            App.DebugPrint("  -- ReadDB: " + notes.Count + " notes");
+            if (skippedNotes > 0) { App.DebugPrint("  -- ReadDB: skipped " + skippedNotes + " unreadable notes"); }
             return sndb;
         }
 
@@ -68,16 +102,27 @@
             Entity e = new Entity(NoteSchema());
             e.Set("_active", note._active);
             // The edits are kept in _editHistory order, which is newest first, because AddEdit
-            // inserts at index 0.
+            // inserts at index 0. WriteDB has already checked that the history holds at least one
+            // edit.
             e.Set<IList<Entity>>("_editHistory", note._editHistory.Select(edit => edit.PackEdit()).ToList());
             return e;
         }
 
+        /// <summary>
+        /// Returns null when the stored note cannot be rebuilt: an invalid entity, or a history
+        /// holding no valid edit.
+        /// </summary>
         private static noteData UnpackNote(Entity e)
         {
+            if (null == e || !e.IsValid()) { return null; }
             // Stored newest first; the note is rebuilt from its first edit, then each later one.
-            List<editData> edits = e.Get<IList<Entity>>("_editHistory").Select(entity => new editData(entity)).ToList();
-            // A stored note with an empty history would throw ArgumentOutOfRangeException here.
+            // Invalid edit entities are passed over rather than handed to editData, so such a note
+            // keeps only its valid edits.
+            List<editData> edits = e.Get<IList<Entity>>("_editHistory")
+                .Where(entity => null != entity && entity.IsValid())
+                .Select(entity => new editData(entity)).ToList();
+            // Without a single edit there is nothing to make the note from.
+            if (0 == edits.Count) { return null; }
             // Example with stored edits [c, b, a]: the note is made from a, which also gives it
             // a's id. Then AddEdit(b) and AddEdit(c) each go to the front, leaving [c, b, a]
             // again.
@@ -85,6 +130,25 @@
             for (int i = edits.Count - 2; i >= 0; i--) { note.AddEdit(edits[i]); }
             note._active = e.Get<bool>("_active");
             return note;
+        }
+
+        /// <summary>
+        /// Lists, counting from 0, the positions of notes that could not be rebuilt once stored:
+        /// null entries and notes whose history is missing or empty.
+        /// </summary>
+        private static List<int> UnreadableNotePositions(IEnumerable<noteData> notes)
+        {
+            List<int> positions = new List<int>();
+            int position = 0;
+            foreach (noteData note in notes)
+            {
+                if (null == note || null == note._editHistory || !note._editHistory.Any())
+                {
+                    positions.Add(position);
+                }
+                position++;
+            }
+            return positions;
         }
 
         private static Schema DatabaseSchema()
